When parsing fails, the parser only sets IsError and the fixed message "Error parsing expression". Nothing says where in the formula the failure happened or what was expected there. Because parsing continues after a mismatch, later failures follow and the first, most useful one is lost. Callers such as the example program can only print the generic text. Callers need to be able to find out which token the first failure happened at, and get a short description of what was expected and what was found. The existing IsError and ErrMsg behaviour must stay exactly as it is.

Today a mismatch in Match does two things. It sets IsError to true and sets ErrMsg to the constant "Error parsing expression". The cursor does not move. The lookahead is still the token that failed, and the expected type and operator kind are in the arguments to Match. So everything needed to explain the failure exists at that moment, and it is thrown away. A caller that prints ErrMsg gets the same sentence for a missing closing parenthesis, a stray operator, or input that ends too early.

The header comment says errors are flagged instead of thrown, and that parsing goes on, so callers check the flags at the end. That design is why the position has to be captured when the failure happens and not reconstructed later. By the end the cursor has usually moved on, or it sits at EOF. A second mismatch caused by the first would also describe the wrong spot. So the new information should record the first failure only. ErrMsg keeps its current behaviour: every mismatch overwrites it with the same text, so nothing a caller reads today changes.

I will add two public fields next to ErrMsg. ErrPos holds the index of the lookahead at the first failure, and is -1 while nothing has failed. ErrDetail holds a short "Expected X but found Y at token N" sentence. _tokenPtr is documented as the index of Lookahead in Tokens, so it is exactly the right number for ErrPos. The same comment says the pointer keeps growing past the end once EOF is returned. So an ErrPos equal to or beyond Tokens.Count means the input ran out, and I will document that on the field. Parse must reset both fields. Otherwise a parser object reused for a second expression would report the old position, and the "first failure only" rule would lock it in. Parse does not currently reset IsError. Changing that is a separate behaviour question, so I leave it alone. Reset also stays as it is. It only rewinds the cursor, probably for a second pass over the same tokens, and it should not erase an error found in the first pass.

For the description, the token's Type and OpType are the only LexerToken members I can rely on here, since Match and GetToken already read them. A small private Describe helper returns the operator kind's name when it is not Nop, and otherwise the token type's name. So an expected closing parenthesis reads as RParen, an identifier as Identifier, and the end of input as EOF. I deliberately do not try to show token text, because I don't know which member holds it.

I will put the flagging in one internal SetError method rather than inline in Match. DateExpr and Expression probably flag their own semantic errors by assigning IsError and ErrMsg directly. With a shared method they can later record a position the same way without copying the first-failure rule. Match then becomes a call to SetError with the unchanged message and the detail sentence. Inside SetError, IsError and ErrMsg are assigned unconditionally exactly as before. ErrPos and ErrDetail are written only while ErrPos is still negative.

Take input the lexer splits into four tokens: a left parenthesis, a number, a plus and a number, such as "(1+2". Eventually the parser calls Match(TokenType.Operator, OperatorType.RParen) while Lookahead is the EOF token that Fetch produced at _tokenPtr 4. Today the result is IsError true and ErrMsg "Error parsing expression", nothing more. Afterwards those two are identical, and in addition ErrPos is 4 and ErrDetail is "Expected RParen but found EOF at token 4". Since 4 equals Tokens.Count, a caller can tell the expression ended too early.

Now suppose a mismatch happens at token 1 and, because parsing continues, another happens at token 3. ErrMsg is assigned twice with the same text, as now. ErrPos stays 1 and ErrDetail describes the first mismatch, because the second call finds ErrPos already set.

Edge cases: a mismatch where the expected token is an identifier and the lookahead is an operator describes both sides correctly. The identifier carries Nop and falls back to its type name, while the operator shows its kind. A Match with an operator type but Nop as kind would describe itself as "Operator", which is still accurate. Errors flagged directly by subclasses leave ErrPos at -1, which correctly reads as "no position known". The header comment has to mention the new fields so it stays true.

A test should check four things. A well-formed expression leaves ErrPos at -1 and ErrDetail empty. An unclosed parenthesis yields a position equal to the token count and the EOF wording. With two consecutive failures, the first position is kept. Parsing a good expression after a bad one on the same object clears the position again. It should also assert that ErrMsg is still exactly "Error parsing expression", so existing output does not drift.

@@ -2,6 +2,7 @@
  * Holds the token list, cursor, lookahead and operand stack that DateExpr and Expression share.
  * Parse must run first, and Fetch and Match then advance the cursor. Errors are flagged in IsError
  * and ErrMsg instead of being thrown, so parsing continues and callers check the flags at the end.
+ * ErrPos and ErrDetail keep where the first failure happened and what was expected there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             _tokenPtr = -1;
             Tokens = lexer.Parse();
             TokenStack = new Stack<LexerToken>();
+            ErrPos = -1;
+            ErrDetail = "";
         }
 
         internal void Reset()
@@ -62,10 +65,8 @@
             if (type == Lookahead.Type && opType == Lookahead.OpType)
                 Lookahead = Fetch();
             else
-            {
-                IsError = true;
-                ErrMsg = "Error parsing expression";
-            }
+                SetError("Error parsing expression", string.Format("Expected {0} but found {1} at token {2}",
+                    Describe(type, opType), Describe(Lookahead.Type, Lookahead.OpType), _tokenPtr));
         }
 
         internal LexerToken GetToken(int offset)
@@ -75,12 +76,44 @@
             return Tokens[_tokenPtr + offset];
         }
 
+        /// <summary>
+        /// Flags an error at the current lookahead. ErrMsg always takes the latest message, while
+        /// ErrPos and ErrDetail keep the first failure, since later ones usually follow from it.
+        /// </summary>
+        internal void SetError(string msg, string detail)
+        {
+            IsError = true;
+            ErrMsg = msg;
+            if (ErrPos >= 0)
+                return;
+            ErrPos = _tokenPtr;
+            ErrDetail = detail;
+        }
+
+        private static string Describe(TokenType type, OperatorType opType)
+        {
+            if (opType != OperatorType.Nop)
+                return opType.ToString();
+            return type.ToString();
+        }
+
         #endregion
 
         #region Public fields
 
         public string ErrMsg = "";
 
+        /// <summary>
+        /// Index in Tokens of the lookahead at the first failed Match, or -1 if none failed. A value
+        /// equal to or past the token count means the input ended too early.
+        /// </summary>
+        public int ErrPos = -1;
+
+        /// <summary>
+        /// Describes what the first failed Match expected and what it found instead.
+        /// </summary>
+        public string ErrDetail = "";
+
         #endregion
     }
 }
